Walking the points in a PointCache is not safe while points are being added. The add and lookup calls lock on the cache, but enumerating it, or going through the result of GetPoints, reads the live store with no lock. A new name arriving mid-walk, from another thread or from the loop body, makes the walk throw. A walk should cover exactly the points held when it was started or the collection was fetched. Later adds and replacements should not disturb it or show in it; callers fetch again to see them. Signatures stay as they are, and filling a cache nobody is reading must not get slower as it grows.

The class makes a promise about locking that only covers half of its use. Its summary says that Lookup, Add and LookupOrCreate lock on the cache instance, and Add does take that lock. Both enumerators and GetPoints, however, go straight to m_Hash.Values with no lock at all. What they return is a view onto the very dictionary that Add writes to, so the lock protects writers from each other but does nothing for a reader who is halfway through the points.

The comment on GetEnumerator even admits the consequence: adding a new name during enumeration makes the enumerator throw. That is awkward on one thread, where a loop body that adds a related point ends the loop with an InvalidOperationException on the next step. It is worse across threads, because a Dictionary gives no guarantee to an unlocked reader while another thread inserts. The reader cannot defend itself short of knowing that it has to lock the cache object for the whole walk.

Take a cache holding points named A and B, and a foreach over it whose body adds a point named C while it is on A. Under the present code the body runs once, C goes into the live dictionary, and the next MoveNext throws. With what I intend, the loop visits A and then B and finishes normally, and a second foreach visits A, B and C. The first walk never sees C, which is the meaning I want: the points held when the walk starts.

Simply locking inside GetEnumerator is no answer. The lock would be released as soon as the method returns, long before the first MoveNext. An iterator that holds the lock across its yields would keep other threads out for as long as the loop body takes, invites deadlocks, and still fails when the loop body itself adds a point, since the lock is re-entrant for the same thread.

The plain answer is to copy the values under the lock on every call. It works, but it charges every reader for the whole cache even when nothing is written afterwards, and reading repeatedly between rare inserts looks like the likelier use of a point cache. The opposite, copying the dictionary on every write, makes filling a cache quadratic, which rules it out. I therefore put the copy on the first write that follows a read. ShareHash marks the current dictionary as handed out, under the lock, and returns it as it is. DetachHash, called before a write, replaces m_Hash with a copy only if that mark is set, then clears it.

The cost follows from that. Filling a cache that nobody has read makes no copies. After a walk starts, the first Add of a new point copies the dictionary once, and the following ones write into the new dictionary directly until somebody reads again. The mark is not cleared when a reader finishes, because the cache has no way to learn that, so one copy may be made for a walk that is already over. The bad case is code that strictly alternates GetPoints and Add, and there even asking only for GetPoints().Count counts as a read. I accept that, because the alternative of copying at read time costs the same in that pattern and more in the others.

This also settles the GetPoints signature. It returns Dictionary<string, T>.ValueCollection, a type that can only be built over a dictionary, so an array or list would break callers at compile time. Since I hand out a real dictionary that the cache promises not to write to again, its Values property is exactly the right type and no caller has to be rewritten.

There is one difference a caller can notice there. With A and B stored, a collection fetched from GetPoints has a Count of 2, and after adding C the same collection reports 3 today because it is live. Under the new behaviour it keeps reporting 2, and a fresh GetPoints call reports 3. Code that fetches the collection once and keeps it as a live window would go stale, so the comment on GetPoints has to say plainly that one calls again to see later points. Whether anything holds on to it that way still has to be checked.

Replacement needs the same care as insertion. Add overwrites the stored point when the name is already present, and an earlier view must keep the old instance, so the detach has to come before either kind of write. Once it does, the two branches of Add collapse, since the indexer both inserts and overwrites. The one case worth singling out is adding the very instance that is already stored: nothing changes, so I return early and avoid a pointless copy. A point with a null PointName still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

The field m_Hash is protected, so a derived class may write to it directly or assign its own dictionary. That shapes two decisions. The copy is built with m_Hash.Comparer, because otherwise a derived cache set up with, say, a case-insensitive comparer would quietly lose it at the first detach. And DetachHash is protected rather than private, with the rule written on the field, so that a derived class that writes can honour it. One that does not is no worse off than now: its writes reach open views, just as they do today.

On thread safety, the mark and the field are both touched under the lock, in ShareHash on one side and in Add on the other. After ShareHash returns, the reader works without any lock on a dictionary that the base class never writes to again, and concurrent reads of an unchanging Dictionary are supported. The points themselves are still shared objects, so a change to a point's own data shows through every view; only the membership is fixed.

Tests should pin down the foreach that adds a new name from its body, through both the generic and the non-generic enumerator, and check that the next walk includes that name. They should hold a GetPoints result across an insert and across a replacement and find the original count and the original instance in it. A small derived class with a case-insensitive comparer should still find a point by different casing after a walk followed by an Add. Finally, a run with one thread adding and another walking repeatedly should finish without an exception.

@@ -4,13 +4,25 @@
 namespace Valrotia
 {
     /// <summary>
-    /// Keyed store of data points, one per PointName. Lookup, Add and LookupOrCreate lock on the
-    /// cache instance.
+    /// Keyed store of data points, one per PointName. Every member that reads or changes the set
+    /// of points locks on the cache instance. Walking the points needs no lock: an enumerator or
+    /// a GetPoints result is a fixed view of the points held when it was taken, and later adds
+    /// do not show in it.
     /// </summary>
     public class PointCache<T> : IEnumerable<T>
         where T : DataPoint, new()
     {
+        /// <summary>
+        /// The points by name. Enumerators and GetPoints results may be reading this dictionary
+        /// without a lock, so call DetachHash before writing to it.
+        /// </summary>
         protected Dictionary<string, T> m_Hash;
+
+        /// <summary>
+        /// True when the current m_Hash has been handed out to a reader. Guarded by the lock on
+        /// the cache instance.
+        /// </summary>
+        private bool m_HashShared;
 
         /// <summary>
         /// An explicit cache holds only the points added to it: LookupOrCreate makes a new point
@@ -24,17 +36,17 @@
         }
 
         /// <summary>
-        /// Enumerates the live dictionary values. Adding a new name during enumeration makes the
-        /// enumerator throw.
+        /// Enumerates the points held at the time of the call. Points may be added or replaced
+        /// during the walk, by this thread or another; the enumerator does not see them.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            return m_Hash.Values.GetEnumerator();
+            return ShareHash().Values.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return m_Hash.Values.GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -86,27 +98,58 @@
             return dp;
         }
 
+        /// <summary>
+        /// The points held at the time of the call. Later adds do not show in the collection: call
+        /// again to see them.
+        /// </summary>
         public Dictionary<string, T>.ValueCollection GetPoints()
         {
-            return m_Hash.Values;
+            return ShareHash().Values;
         }
 
         /// <summary>
-        /// A point with a PointName already present replaces the stored one. The point passed in is
-        /// returned.
+        /// Hands out the current dictionary for reading without a lock. No copy is made here; the
+        /// next change to the cache makes one through DetachHash.
+        /// </summary>
+        private Dictionary<string, T> ShareHash()
+        {
+            lock (this)
+            {
+                m_HashShared = true;
+                return m_Hash;
+            }
+        }
+
+        /// <summary>
+        /// A point with a PointName already present replaces the stored one. Enumerators and
+        /// GetPoints results taken earlier keep what they had. The point passed in is returned.
         /// </summary>
         public T Add(T point)
         {
             lock (this)
             {
-                if(m_Hash.ContainsKey(point.PointName)){
-                    m_Hash[point.PointName] = point;
+                T stored;
+                if (m_Hash.TryGetValue(point.PointName, out stored) && ReferenceEquals(stored, point)) {
+                    return point;
                 }
-                else {
-                    m_Hash.Add(point.PointName, point);
-                }
+                DetachHash();
+                m_Hash[point.PointName] = point;
                 return point;
             }
         }
+
+        /// <summary>
+        /// Must be called, under the lock on the cache instance, before any write to m_Hash. If a
+        /// reader may hold the dictionary, the cache moves on to a copy with the same points and
+        /// comparer, and leaves the old one to the reader.
+        /// </summary>
+        protected void DetachHash()
+        {
+            if (!m_HashShared) {
+                return;
+            }
+            m_Hash = new Dictionary<string, T>(m_Hash, m_Hash.Comparer);
+            m_HashShared = false;
+        }
     }
 }
